Hot reload of the audio setup bank in the editor is unreliable. It only reacts to a plain Changed event on the bank file. A save that lands as a new file or as a rename onto the bank's name never reloads it. One save usually raises several change events, and each of them triggers a full reload, sometimes while the file is still being written. Watcher errors are silently dropped. A reload that is still queued can also run after the component has shut the framework down.

Saving the setup bank in any normal way should result in exactly one reload of the finished file. Nothing should touch the framework after the component is destroyed.

In the editor, OnCreate builds a VssFileSystemListener on the audio resources root with the filter "*.vssbnk" and registers the component as its handler. OnChanged compares the file name from the event with the file name of the setup bank path. When they match and the change type is WatcherChangeTypes.Changed, it posts a ReloadBank call to GameApplication.Instance.Context. OnRenamed works out the bank file name, reads e.Name into a local and does nothing else, under a comment saying banks cannot be renamed. OnError computes the bank file name only when there is an exception, and then discards it.

That leaves several holes, and all of them come from how files actually get saved. Many tools write to a temporary file and then rename it onto the target. Others delete the old file and create a new one. For a rename, the listener delivers OnRenamed, and today the new name is ignored. For delete and create, OnChanged receives a Deleted and then a Created event, and neither is WatcherChangeTypes.Changed. In both cases the bank on disk is new and the framework keeps the old one. The comment in OnRenamed is right that the bank itself is never renamed by us. It misses that another file can be renamed onto the bank's name.

The opposite problem happens with plain in-place writes. File watchers commonly raise more than one Changed event for a single save, for example one for the content and one for the timestamp. Each of those posts its own ReloadBank. The first one may run while the writer is still busy, and the framework then loads a truncated bank until the next event's reload catches up. The extra reloads are wasted work at best, and a failed load at worst.

OnError drops everything. If the watcher's buffer overflows, some events are lost, and one of them may have been the bank change. The safe reaction is to reload the bank, which costs one load and cannot leave a stale bank behind.

Finally, OnDestroy unregisters the handler and then calls VoxSoundSystemFramework.CleanShutdown. A reload that OnChanged posted just before that is still sitting in the context's queue. When it runs, it calls LoadEditorSetupInfo and LoadDataBank on a framework that has been shut down.

I want one path that all watcher events feed into. It should wait until events have stopped for a short quiet period, and then post a single reload to the application context. A System.Threading.Timer fits, and System.Threading is already imported. The first event arms the timer for c_bankReloadSettleMilliseconds (250 ms) and marks a reload as pending. Later events only record Environment.TickCount as the time of the last event.

When the timer fires, it checks how long ago the last event was. If that is less than the quiet period, it re-arms for the remainder. Otherwise it clears the pending flag and posts RunScheduledBankReload. Clearing the flag before posting is deliberate. An event that arrives after the post but before the reload runs arms a fresh timer. That can produce a second reload, but the last reload always follows the last write, and losing a write matters more than one extra load.

I considered a simpler option that the current code almost suggests: keep the Post in OnChanged and just skip it while a reload is queued. That removes duplicates, but it does not help with a half-written file, because the reload can still run a few milliseconds after the first event. Waiting for quiet is what addresses the truncated-bank case. Another option is to track the last reload time on the application context. That would rely on the context's dispatch timing, which I would rather not depend on.

The shared state is touched from the watcher threads, the timer's thread-pool thread and the application context. This is the pending flag, the last event tick, the timer reference and an enabled flag. All of it sits behind m_bankReloadLock. OnCreate creates the timer and sets m_bankReloadEnabled only when it also creates the listener, so outside the editor, or when there is no resources folder, ScheduleBankReload does nothing.

OnDestroy calls StopBankReloads before CleanShutdown. That clears the flag and disposes the timer under the lock. The timer callback checks both the flag and the timer reference under the same lock before calling Change, so it cannot touch a disposed timer. RunScheduledBankReload checks the flag again before calling ReloadBank. OnDestroy probably runs on the application context as well, and if so a reload posted just before destruction finds the flag cleared and returns. That ordering still has to be checked against how the host destroys components.

The name matching in OnChanged is needed again in OnRenamed, so it moves into IsSetupBankFile with the same logic. It takes the setup bank path from GetSetupBankRelativeFileName, applies VoxSoundSystemFramework.ExtractFileNameFromPath to both paths, requires both results to be non-null, and compares them with CompareTo equal to zero. I am keeping CompareTo rather than switching to a case-insensitive comparison, so which names count as ours does not change. In headless mode GetSetupBankRelativeFileName returns null, so the helper returns false there. The handlers still have their own headless checks anyway.

With the helper in place, the handlers change as follows:
- OnChanged accepts Changed or Created for a matching name and calls ScheduleBankReload. Deleted is still ignored, because the replacement file raises its own Created event.
- OnRenamed schedules a reload when the new name e.Name matches the bank. Renaming the bank away is treated like a deletion and ignored.
- OnError schedules a reload whenever the event carries an exception and there is a setup bank path. Its old "No error to handle" comment is no longer true and goes away.

The OnChanged summary, the class summary and a note on ReloadBank are updated to match.

Take a save that raises two Changed events for the setup bank 5 ms apart. Today that posts ReloadBank twice, the first possibly onto a partial file. With the new code, the first event arms the timer for 250 ms. When it fires, about 245 ms have passed since the second event, so it re-arms for about 5 ms. The next firing sees at least 250 ms of quiet, and exactly one reload is posted.

Now take a rename of "setup.vssbnk.tmp" onto "setup.vssbnk", assuming the listener reports it. The bank path is fixed to "Audio/setup.vssbnk", so its file name presumably comes out as "setup.vssbnk", and so does the new name from e.Name. Today nothing happens. With the new code, the names match and one reload follows after the quiet period.

Callers outside the watcher path see no difference. The property provider methods, ApplyPerformanceOption, CurrentLogLevel and LogLevels keep their behaviour. The host programs that build the component and set CurrentLogLevel or read properties are unaffected. Another visible change is that reloads come about a quarter of a second after the last event rather than immediately.

A test should pin down several things:
- a burst of Changed events produces one ReloadBank;
- a Created event, or a rename onto the bank's name, reloads;
- a rename away from it and a Deleted event do not;
- a watcher error with an exception reloads;
- nothing reaches the framework once OnDestroy has run, even with a timer armed or a reload already posted;
- headless mode never schedules anything.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the sound framework's lifetime and exposes its user parameters as settings properties
-    /// and performance options. In headless mode it does none of this.
+    /// and performance options. In the editor it also watches the audio resources folder and
+    /// reloads the setup bank once a save of it has settled. In headless mode it does none of this.
     /// </summary>
     [Component("Audio/VSS/AudioSettingsComponent")]
     [KeepInHeadlessMode(true)]
@@ -38,6 +39,40 @@
         private VssFileSystemListener m_fileSystemChangeListener;
 
         /// <summary>
+        /// How long the watcher must stay quiet after a setup bank event before the bank is
+        /// reloaded, so that one save raising several events ends in one reload of the whole file.
+        /// </summary>
+        private const int c_bankReloadSettleMilliseconds = 250;
+
+        /// <summary>
+        /// Guards the reload scheduling state below, which is touched from watcher threads, the
+        /// timer thread and the application context.
+        /// </summary>
+        private readonly object m_bankReloadLock = new object();
+
+        /// <summary>
+        /// Created in OnCreate together with the file system listener and disposed in OnDestroy.
+        /// Null outside the editor and in headless mode.
+        /// </summary>
+        private Timer m_bankReloadTimer;
+
+        /// <summary>
+        /// True while the timer is armed for a reload that has not been posted yet.
+        /// </summary>
+        private bool m_bankReloadPending;
+
+        /// <summary>
+        /// Environment.TickCount at the last setup bank event.
+        /// </summary>
+        private int m_lastBankEventTick;
+
+        /// <summary>
+        /// Set once the framework is initialized and the listener exists, cleared in OnDestroy
+        /// before the framework shuts down. Reloads are only scheduled and run while it is set.
+        /// </summary>
+        private bool m_bankReloadEnabled;
+
+        /// <summary>
         /// Null until OnCreate, and always in headless mode.
         /// </summary>
         private Dictionary<string, LogLevel> m_logLevels;
@@ -108,6 +143,13 @@
                     string l_audioResourcesFolder = VoxSoundSystemFramework.GetAudioResourcesRootFullPath();
                     if (l_audioResourcesFolder != null)
                     {
+                        lock (m_bankReloadLock)
+                        {
+                            m_bankReloadTimer = new Timer(OnBankReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                            m_bankReloadPending = false;
+                            m_bankReloadEnabled = true;
+                        }
+
                         m_fileSystemChangeListener = new VssFileSystemListener(l_audioResourcesFolder, "*.vssbnk");
                         m_fileSystemChangeListener.RegisterFileSystemChangeHandler(this);
                     }
@@ -129,6 +171,10 @@
                 {
                     m_fileSystemChangeListener?.UnregisterFileSystemChangeHandler(this);
                 }
+
+                // No reload may reach the framework once it is shut down, including one already
+                // waiting on the timer or posted to the application context
+                StopBankReloads();
                 VoxSoundSystemFramework.CleanShutdown();
                 m_logLevels.Clear();
 
@@ -160,7 +206,7 @@
 
         /// <summary>
         /// Loads the setup info and then the setup bank from the setup bank path; does nothing when
-        /// there is no such path.
+        /// there is no such path. Watcher driven reloads call it on the application context.
         /// </summary>
         private void ReloadBank()
         {
@@ -172,6 +218,115 @@
                 {
                     VoxSoundSystemFramework.LoadEditorSetupInfo(l_bankPath);
                     VoxSoundSystemFramework.LoadDataBank(l_bankPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file name of an event path matches the file name of the setup
+        /// bank path. Always false when there is no setup bank path or in headless mode.
+        /// </summary>
+        private bool IsSetupBankFile(string eventPath)
+        {
+            string l_bankPath = GetSetupBankRelativeFileName();
+            if (l_bankPath == null)
+            {
+                return false;
+            }
+
+            string l_filteringBankPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(l_bankPath);
+            string l_eventPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(eventPath);
+
+            return l_filteringBankPathResult != null && l_eventPathResult != null && (l_filteringBankPathResult.CompareTo(l_eventPathResult) == 0);
+        }
+
+        /// <summary>
+        /// Asks for a reload of the setup bank once the watcher has been quiet for
+        /// c_bankReloadSettleMilliseconds. Events arriving while a reload is waiting push it back
+        /// instead of asking for another one. Does nothing before OnCreate or after OnDestroy.
+        /// </summary>
+        private void ScheduleBankReload()
+        {
+            lock (m_bankReloadLock)
+            {
+                if (!m_bankReloadEnabled || m_bankReloadTimer == null)
+                {
+                    return;
+                }
+
+                m_lastBankEventTick = Environment.TickCount;
+                if (!m_bankReloadPending)
+                {
+                    m_bankReloadPending = true;
+                    m_bankReloadTimer.Change(c_bankReloadSettleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Waits longer if an event came in during the quiet period,
+        /// otherwise hands the reload to the application context.
+        /// </summary>
+        private void OnBankReloadTimerElapsed(object state)
+        {
+            lock (m_bankReloadLock)
+            {
+                if (!m_bankReloadEnabled || m_bankReloadTimer == null)
+                {
+                    m_bankReloadPending = false;
+                    return;
+                }
+
+                int l_elapsedMilliseconds = unchecked(Environment.TickCount - m_lastBankEventTick);
+                if (l_elapsedMilliseconds >= 0 && l_elapsedMilliseconds < c_bankReloadSettleMilliseconds)
+                {
+                    // Another event arrived while waiting; wait for the rest of the quiet period
+                    m_bankReloadTimer.Change(c_bankReloadSettleMilliseconds - l_elapsedMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                // Events arriving from now on ask for a new reload, so a write landing after this
+                // one is posted is not lost
+                m_bankReloadPending = false;
+            }
+
+            // Posting to the application context runs the reload there, not on the timer thread
+            GameApplication.Instance.Context.Post(_ =>
+            {
+                RunScheduledBankReload();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs on the application context. A reload posted just before OnDestroy finds the
+        /// reloads disabled and does not touch the shut-down framework.
+        /// </summary>
+        private void RunScheduledBankReload()
+        {
+            lock (m_bankReloadLock)
+            {
+                if (!m_bankReloadEnabled)
+                {
+                    return;
+                }
+            }
+
+            ReloadBank(); // this will take care of resetting and reappling the bank
+        }
+
+        /// <summary>
+        /// Disables reloads and disposes the timer; a waiting or posted reload will not run.
+        /// </summary>
+        private void StopBankReloads()
+        {
+            lock (m_bankReloadLock)
+            {
+                m_bankReloadEnabled = false;
+                m_bankReloadPending = false;
+                if (m_bankReloadTimer != null)
+                {
+                    m_bankReloadTimer.Dispose();
+                    m_bankReloadTimer = null;
                 }
             }
         }
@@ -340,8 +495,9 @@
         }
 
         /// <summary>
-        /// Only a Changed event on a file whose name matches the setup bank reloads it; deletions
-        /// are ignored here.
+        /// A Changed or Created event on a file whose name matches the setup bank asks for a
+        /// reload; deletions are ignored here, since a file replacing a deleted bank raises its
+        /// own Created event. A burst of events ends in a single reload once the watcher is quiet.
         /// </summary>
         public void OnChanged(FileSystemEventArgs e)
         {
@@ -349,61 +505,50 @@
             else
             {
                 // Verify if the bank changed is ours
-                string l_bankPath = GetSetupBankRelativeFileName();
-                if (l_bankPath != null)
-                {
-                    string l_filteringBankPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(l_bankPath);
-                    string l_eventPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(e.Name);
-
-                    if (l_filteringBankPathResult != null && l_eventPathResult != null && (l_filteringBankPathResult.CompareTo(l_eventPathResult) == 0))
-                    {
-                        if (e.ChangeType == WatcherChangeTypes.Changed)
-                        {
-                            // Watcher events arrive on a thread-pool thread; posting to the
-                            // application context runs the reload there.
-                            GameApplication.Instance.Context.Post(_ =>
-                            {
-                                ReloadBank(); // this will take care of resetting and reappling the bank
-                            }, null);
-                        }
-                    }
-                }
-            }
-        }
-
+                if (IsSetupBankFile(e.Name))
+                {
+                    if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created)
+                    {
+                        ScheduleBankReload();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file renamed onto the setup bank's name replaces the bank, as a save through a
+        /// temporary file does, and asks for a reload. Renaming the bank away is treated like a
+        /// deletion and ignored.
+        /// </summary>
         public void OnRenamed(RenamedEventArgs e)
         {
             if(GameApplication.Instance.Args.Headless) { }
             else
             {
-                // Verify if the bank changed is ours
-                string l_bankPath = GetSetupBankRelativeFileName();
-                if (l_bankPath != null)
-                {
-                    string l_filteringBankPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(l_bankPath);
-
-                    if (l_filteringBankPathResult != null)
-                    {
-                        // Since we currently cant rename banks, we dont have to refresh when renames happen
-                        string l_eventName = e.Name;
-                    }
-                }
-            }
-        }
-
+                // Only the new name matters: the bank itself is never renamed, but a finished save
+                // can land on its name
+                if (IsSetupBankFile(e.Name))
+                {
+                    ScheduleBankReload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A watcher error, such as an overflow of its buffer, may hide changes to the setup bank,
+        /// so it asks for a reload whenever there is a setup bank path.
+        /// </summary>
         public void OnError(ErrorEventArgs e)
         {
-            // No error to handle
-
             if(GameApplication.Instance.Args.Headless) { }
             else
             {
                 if (e.GetException() != null)
                 {
-                    string l_bankPath = GetSetupBankRelativeFileName();
-                    if (l_bankPath != null)
-                    {
-                        string l_filteringBankPathResult = VoxSoundSystemFramework.ExtractFileNameFromPath(l_bankPath);
+                    // Events may have been lost, so reload rather than risk keeping a stale bank
+                    if (GetSetupBankRelativeFileName() != null)
+                    {
+                        ScheduleBankReload();
                     }
                 }
             }
